The converter only knows text boxes, combo boxes, check boxes, radio buttons, numeric pickers and date pickers. Track bars, list boxes and domain up-downs are silently skipped: reading a form leaves them out of the map, and loading a map into a form leaves them untouched even when a key matches their name. Any setting shown with one of these controls is therefore neither saved nor restored. The converter should read and write these three control types in both directions, as it does for the others, and the header comment should list them.

The class maps control values to a DataMap by control name and back. GetValue decides what a control contributes: check boxes and radio buttons give their Checked state as text, NumericUpDown and DateTimePicker give their Value as text, and anything deriving from TextBoxBase or ComboBox gives its Text. Every other control returns null, and Collect drops it. SetValue mirrors this and ends with the TextBoxBase or ComboBox branch, so any other control type that reaches it is left as it was.

That leaves three common value-bearing controls out. A TrackBar holds an integer position, a ListBox holds a selection, and a DomainUpDown holds a text value picked from a list. None of them derives from TextBoxBase or ComboBox; DomainUpDown derives from UpDownBase, like NumericUpDown, but is not a NumericUpDown. DataMapToCtls already lets all three reach SetValue, since its exclusion list names only containers, labels and buttons, but nothing happens there. So a form that puts a setting on a slider or a list loses it on every save and never shows the stored value on load.

For TrackBar I follow the NumericUpDown pattern. GetValue returns Value.ToString(). SetValue parses with int.TryParse, clamps with Math.Max and Math.Min between Minimum and Maximum, and leaves the control alone when the text does not parse. TrackBar.Value throws outside its range, so the clamp matters as much as it does for NumericUpDown. As an example, take a TrackBar named Scale with Minimum 0, Maximum 10 and Value 4. Today CtlsToDataMap produces no Scale key. With the change it produces Scale = "4". Loading Scale = "25" today changes nothing; with the change it sets the bar to 10. Loading "abc" leaves it at 4.

DomainUpDown is simplest in the existing text branch: its Text property is the displayed value, read and written the same way as for a combo box. I widen the last GetValue condition and the last SetValue condition to include it, rather than add separate branches with identical bodies.

ListBox needs its own handling. I considered putting it in the text branch too, since ListBox overrides Text to return the selected item and the setter selects a matching item. But that setter does nothing when no item matches, so a stale selection would survive loading an empty or unknown value, which breaks the rule the other branches follow: the map is the truth. It also adds to the selection rather than replacing it in the multi-select modes. So GetValue returns GetItemText of SelectedItem, which respects DisplayMember, or an empty string when SelectedIndex is below zero. SetValue looks up the value with FindStringExact, calls ClearSelected, and sets SelectedIndex only when an item was found. All of this is skipped when SelectionMode is None, because setting SelectedIndex then throws. With items "A3" and "A4" and "A4" selected, the map gets "A4". Loading "B5" clears the selection. Loading "a3" selects "A3", because FindStringExact ignores case, which I accept as consistent with how list text matching works elsewhere in WinForms.

Order in GetValue and SetValue matters little here, because none of the new types overlap with the existing checks. I still put the TrackBar and ListBox checks before the final text branch so the text branch stays the catch-all at the end. CheckedListBox derives from ListBox, so it falls into the ListBox path and round-trips its highlighted item, not its checked items. That is a limitation I note rather than solve here, because a checked set would need a multi-value encoding the map does not have yet.

Callers that read forms into maps, such as the drawing data, logo data and project data paths, will now probably see extra keys wherever those forms hold a track bar, list box or domain up-down with a name. Callers that push stored maps into forms will now set those controls instead of ignoring them. That is the point of the change. Existing keys, and the values of the control types already handled, stay exactly as they are. The header comment is the only documentation of which types are covered, so I extend it to name the new ones and how they are represented.

A test should pin down four things. First, a round trip of a TrackBar, including clamping above Maximum and below Minimum, and a non-numeric value leaving the position alone. Second, a ListBox round trip, including the empty string when nothing is selected and clearing the selection when the stored text matches no item. Third, a ListBox with SelectionMode None, which must not throw. Fourth, a DomainUpDown round trip through Text. A MultiExtended ListBox with two items selected should end up with exactly one selected after loading a matching value.

@@ -1,7 +1,10 @@
 /*
  * Copies control values to and from a DataMap by control Name, walking nested containers. Text
  * boxes and combo boxes give their Text, check boxes and radio buttons their Checked state
- * ("True"/"False"), numeric pickers their Value and date pickers their Value as text.
+ * ("True"/"False"), numeric pickers their Value and date pickers their Value as text. Track bars
+ * give their Value, list boxes the text of their selected item (empty when none is selected) and
+ * domain up-downs their Text; track bar values are clamped to Minimum/Maximum when set, and a
+ * list box value that matches no item clears the selection.
  */
 using System;
 using System.Linq;
@@ -59,7 +62,14 @@
                 return ((NumericUpDown)ctl).Value.ToString();
             if (ctl is DateTimePicker)
                 return ((DateTimePicker)ctl).Value.ToString();
-            if (ctl is TextBoxBase || ctl is ComboBox)
+            if (ctl is TrackBar)
+                return ((TrackBar)ctl).Value.ToString();
+            if (ctl is ListBox)
+            {
+                ListBox list = (ListBox)ctl;
+                return list.SelectedIndex < 0 ? string.Empty : list.GetItemText(list.SelectedItem);
+            }
+            if (ctl is TextBoxBase || ctl is ComboBox || ctl is DomainUpDown)
                 return ctl.Text;
             return null;
         }
@@ -77,13 +87,30 @@
                 if (decimal.TryParse(value, out number))
                     ((NumericUpDown)ctl).Value = Math.Max(((NumericUpDown)ctl).Minimum, Math.Min(((NumericUpDown)ctl).Maximum, number));
             }
+            else if (ctl is TrackBar)
+            {
+                int position;
+                if (int.TryParse(value, out position))
+                    ((TrackBar)ctl).Value = Math.Max(((TrackBar)ctl).Minimum, Math.Min(((TrackBar)ctl).Maximum, position));
+            }
             else if (ctl is DateTimePicker)
             {
                 DateTime date;
                 if (DateTime.TryParse(value, out date))
                     ((DateTimePicker)ctl).Value = date;
             }
-            else if (ctl is TextBoxBase || ctl is ComboBox)
+            else if (ctl is ListBox)
+            {
+                ListBox list = (ListBox)ctl;
+                if (list.SelectionMode != SelectionMode.None)
+                {
+                    int index = list.FindStringExact(value);
+                    list.ClearSelected();
+                    if (index >= 0)
+                        list.SelectedIndex = index;
+                }
+            }
+            else if (ctl is TextBoxBase || ctl is ComboBox || ctl is DomainUpDown)
                 ctl.Text = value;
         }
     }
